The retained-cache notice after a native removal only understands an inspection result that is a single JSON object. When the inspection reports several cache locations as a JSON array, no notice appears at all. That hides caches the user still has on disk, which is exactly what this notice exists to prevent. Each valid location in such a result should be listed under the same muted notice, with its path and measured size. Single-object results should read exactly as they do today.

Today `Cache` treats anything that is not a `JsonValueKind.Object` as "no notice". It then checks the object's `path`: it must be non-empty, rooted and free of control characters. It reads `measured` and `bytes`, drops a measured cache whose size is zero or less, and otherwise builds one muted text. That text is the `installerNativeCacheKept` string, a newline, and the path, with ` · ` and the formatted size appended when measured. The doc comment says a valid cache should be reported "instead of hiding it". An array of locations, however, falls straight into the early `return null`, so every cache in it is hidden.

The natural shape is to keep the per-location rules exactly as they are and lift them out into a private helper, `CacheLine`. It returns the path and the rendered line for one element, or null when that element would not have produced a notice. `Cache` then builds a sequence of candidate elements. A lone object becomes a one-element sequence, an array contributes its items, and any other kind contributes nothing. The valid lines are joined under one `installerNativeCacheKept` heading, and the tuple stays `(Text, Muted: true)`. I prefer one combined notice over returning several notices. The public signature returns a single nullable tuple, and changing it would ripple into callers for no gain. A heading repeated per location would also be noise.

For a single object the result is character-for-character the same. `CacheLine` applies the same checks in the same order. It produces `path` or `path · size`, and `Cache` prefixes the heading and a newline, which is the old format. An object with an empty, relative or control-character path, or with `measured: true` and `bytes: 0`, still yields null, because no line survives. Inputs that are neither object nor array, and a null `inspected`, still yield null.

For arrays, items that are not objects are skipped by the helper's own `ValueKind` check. Items that fail the path or size rules are skipped individually rather than sinking the whole notice. The same path reported twice would print twice, so I keep a `HashSet` keyed on the path with ordinal comparison. Only the first occurrence is shown, in array order. Ordinal matching is deliberately conservative: two spellings that differ only in case will both appear, which errs on the side of showing rather than hiding. An empty array, or one with no valid items, returns null, as an unusable object does now. The comment that said a measured size of zero "suppresses the notice" becomes false for arrays, so it has to say it suppresses that location's line.

Take `[{"path":"C:\\a","measured":true,"bytes":2048},{"path":"C:\\b","measured":false}]`. Today it gives null. With the new lines it gives the kept text, then `C:\a · ` followed by `ByteSize.Format(2048)`, then `C:\b` on a third line, muted. Now take `{"path":"relative","measured":false}`. It gives null before and after.

The switch expression producing the sequence is target-typed to `IEnumerable<JsonElement>`. This works because `JsonElement.ArrayEnumerator` implements that interface. Nothing new needs importing, since the file already uses `Path` and `Any` through the implicit usings. Tests should pin the unchanged single-object text, the array with mixed valid and invalid items, de-duplication of a repeated path, and an empty array returning null. `LocalRuntime` and `PurgeFailureKey` are untouched, so the runtime notice and the purge key keep behaving as they do now.

@@ -12,12 +12,35 @@
 
     /// <summary>
     /// A valid cache is not an installation. Report its absolute path and measured size as a
-    /// muted retention notice instead of hiding it or presenting it as a product.
+    /// muted retention notice instead of hiding it or presenting it as a product. An inspection
+    /// that reports several cache locations as an array lists each valid one on its own line
+    /// under a single notice.
     /// </summary>
     public static (string Text, bool Muted)? Cache(JsonElement? inspected, Func<string, string> text)
     {
-        // Anything other than a JSON object produces no notice.
-        if (inspected is not { ValueKind: JsonValueKind.Object } value) return null;
+        if (inspected is not { } value) return null;
+        // A single object is one location and an array lists several. Anything else, and any
+        // array item that is not a valid location, contributes no line.
+        IEnumerable<JsonElement> entries = value.ValueKind switch
+        {
+            JsonValueKind.Object => new[] { value },
+            JsonValueKind.Array => value.EnumerateArray(),
+            _ => Array.Empty<JsonElement>()
+        };
+        var lines = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (JsonElement entry in entries)
+        {
+            // The same location reported twice is listed once, at its first position.
+            if (CacheLine(entry) is { } line && seen.Add(line.Path)) lines.Add(line.Text);
+        }
+        if (lines.Count == 0) return null;
+        return ($"{text("installerNativeCacheKept")}\n{string.Join("\n", lines)}", true);
+    }
+
+    private static (string Path, string Text)? CacheLine(JsonElement value)
+    {
+        if (value.ValueKind != JsonValueKind.Object) return null;
         string path = MaintenancePresentation.Text(value, "path");
         // The path is shown on its own line, so it must be non-empty, rooted and free of control
         // characters.
@@ -28,11 +51,10 @@
         long bytes = value.TryGetProperty("bytes", out JsonElement bytesValue) &&
             bytesValue.ValueKind == JsonValueKind.Number && bytesValue.TryGetInt64(out long count)
             ? count : 0;
-        // A measured size of zero or less suppresses the notice. An unmeasured cache shows its
-        // path without a size.
+        // A measured size of zero or less suppresses this location's line. An unmeasured cache
+        // shows its path without a size.
         if (measured && bytes <= 0) return null;
-        return ($"{text("installerNativeCacheKept")}\n{path}" +
-            (measured ? $" · {ByteSize.Format(bytes)}" : ""), true);
+        return (path, path + (measured ? $" · {ByteSize.Format(bytes)}" : ""));
     }
 
     /// <summary>
